The tooltips of the shape window go wrong or fall silent at the edge of what the fields accept. The Meander Length may be negative, yet the corner radius limit is half of the smaller of Pitch and Length, which turns negative for such a shape. Folds may be 1, but nothing says what a single leg means for the corners or the Pitch. The Polygon points tip gives no minimum number of corners and does not warn against decimal commas. The tips should be right and clear for these inputs, so users do not have to guess. Only the wording should change.

The clearest fault is a contradiction between two tips. ShapeLength says a Meander takes a negative Length, which makes the trace run down first. ShapeRadius then caps the corner radius of a Meander at half of the smaller of Pitch and Length. Read together, a perfectly ordinary downward Meander has a negative cap, which no radius can meet, not even the 0 that the same tip offers for square corners.

With numbers: Pitch 1.5 and Length 8 give half of 1.5, so 0.75 mm, which is the example the summary of ShapeRadius already uses. Change only the sign of Length and the smaller value becomes −8, so the present wording gives −4 mm. With the new wording the comparison is between 1.5 and a leg of 8 mm, and the answer is 0.75 mm again. Length −1 at the same Pitch is worth spelling out too, because there the leg is the shorter of the two and the cap is 0.5 mm.

The cause is that Length does two jobs for a Meander: its size is the length of a leg and its sign is a direction. The tip for the radius treats it as a plain size. I therefore fix it at both ends. ShapeLength says that −8 gives legs as long as 8, and ShapeRadius says that it means Length without its minus sign. Fixing only the radius would leave a reader of ShapeLength unsure whether the sign does anything else.

ShapeY belongs to the same case. It calls Y the start of the trace, which is true for both signs, but someone who types a negative Length also needs to know on which side of Y the copper ends up. Without rotation, Y 5 and Length 8 take the centre lines from 5 up to 13, while Length −8 takes them from 5 down to −3. ShapeX needs no counterpart, since the legs run along y.

The second edge is the lowest value of Folds. The tip gives the range 1 to 200 but not what 1 produces. A single leg is a straight trace: it has no bend to round and no neighbour at a distance of Pitch. I say this in the Folds tip and briefly in the kind, radius and Pitch tips, because a user who wonders why a radius has no visible effect hovers over the radius, not over Folds.

For Pitch I keep the rule that it must be larger than the trace width as it stands. It is tempting to limit it to two legs or more, since one leg cannot touch anything, but the check in the editor probably applies whatever the count, and a tip that promises an exception could then be false. Saying that one leg has no gap to set is safe either way. The summary also gains the equal case: a 0.5 mm trace at a 0.5 mm pitch leaves a gap of zero, so the legs touch.

The third edge is the Polygon list. Its format puts a comma between x and y, so a comma cannot also be a decimal sign. Someone used to decimal commas who types 2,5, 3 has written three numbers where a point has two, and 2,5 on its own looks like the complete point x 2, y 5, which is worse because nothing about it looks wrong. The tip now asks for 2.5. It also asks for at least three corners, because one point or two enclose no area. I do not claim a particular error message, since how the parser reacts still has to be checked.

I considered shortening the radius tip to drop the limit altogether and leave it to an error. That would remove the contradiction, but it would also take away the one thing a user wants to know before typing a radius. Putting a computed limit in the tooltip is not attractive either: these are constant strings shared as they are, and a live value would need the shape at hand. Clearer wording in the same constants is enough.

All names stay, and every member remains a public const string, so code that reads them compiles as before. Because constants are copied into the code that uses them, a separate assembly needs a rebuild to show the new texts. The strings grow a little, so it is worth looking at the longest one, ShapeRadius, in the window to see that it still wraps well.

There is little to test in the strings themselves, and pinning their exact wording would only make later edits tedious. What deserves a test is the behaviour they describe: a Meander with Length −8 and Pitch 1.5 should accept a radius of 0.75, and one leg should yield a straight trace. If the shape code compares the signed Length, the tip is right about the intent and that code needs its own correction.

@@ -155,33 +155,56 @@
     public const string ShapeName     = "Name of the shape, shown in error messages and in the footprint exports. Unique names make it easy to find a shape.";
     public const string ShapeOn       = "Tick to use the shape. An unticked shape is kept in the project but left out of the drawing, the simulation and the exports.";
     public const string ShapeLayer    = "Board: the outline of the board, which sets the extent of every dielectric layer. Or the name of a metal layer of the stack-up, where the shape is copper.";
-    public const string ShapeKind     = "Rectangle and Circle are given by their centre. Polygon by its list of points. Meander is a trace folded back and forth: it starts at X, Y and has Folds legs of Length, Pitch apart.";
+    /// <summary>
+    /// A Meander takes a negative Length and a single leg as ordinary input. A negative Length
+    /// turns the first leg round, and a single leg leaves a straight trace. The texts for Length,
+    /// Folds, Pitch and the corner radius say what each of the two means for that field.
+    /// </summary>
+    public const string ShapeKind     = "Rectangle and Circle are given by their centre. Polygon by its list of points. Meander is a trace folded back and forth: it starts at X, Y and has Folds legs of Length, Pitch apart. With one leg it is a straight trace.";
     /// <summary>
     /// Polygon corners are relative to this origin. A corner written 2, 3 with X, Y of 10, 5 lies
     /// at 12, 8.
     /// </summary>
     public const string ShapeX        = "Centre X in mm (a number or an expression of the parameters). For a Meander it is the start of the trace, on its centre line. For a Polygon it is the origin: its corners are measured from it.";
-    public const string ShapeY        = "Centre Y in mm (a number or an expression of the parameters). For a Meander it is the start of the trace, on its centre line. For a Polygon it is the origin: its corners are measured from it.";
-    /// <summary>
-    /// A Length of −8 makes the first Meander leg run 8 mm towards negative y.
-    /// </summary>
-    public const string ShapeLength   = "Rectangle: size along x, in mm. Meander: length of each leg along y (negative runs down first). Not used by a Circle or a Polygon.";
+    /// <summary>
+    /// Y is one end of the Meander legs, not their middle. Without rotation, Y 5 and Length 8 take
+    /// the centre lines from 5 up to 13, and Y 5 and Length −8 take them from 5 down to −3.
+    /// </summary>
+    public const string ShapeY        = "Centre Y in mm (a number or an expression of the parameters). For a Meander it is the start of the trace, on its centre line: the legs lie above it, or below it when Length is negative. For a Polygon it is the origin: its corners are measured from it.";
+    /// <summary>
+    /// A Length of −8 makes the first Meander leg run 8 mm towards negative y, and the second one
+    /// run back. The legs are as long as with 8, because the sign is only a direction. A limit
+    /// that is quoted against the Length of a Meander, such as its corner radius, therefore means
+    /// the number without its sign.
+    /// </summary>
+    public const string ShapeLength   = "Rectangle: size along x, in mm. Meander: length of each leg along y (negative runs down first: −8 gives legs as long as 8). Not used by a Circle or a Polygon.";
     public const string ShapeWidth    = "Rectangle: size along y, in mm. Meander: width of the trace. Not used by a Circle or a Polygon.";
     /// <summary>
     /// A 10 by 4 Rectangle allows a corner radius of up to 2 mm. A Meander with Pitch 1.5 and
-    /// Length 8 allows up to 0.75 mm.
-    /// </summary>
-    public const string ShapeRadius   = "Circle: its radius, in mm. Rectangle: the radius of its corners (0: square; at most half of the smaller of Length and Width). Meander: the radius of its corners (0: square; at most half of the smaller of Pitch and Length). Not used by a Polygon or a Milling.";
+    /// Length 8 allows up to 0.75 mm, and so does one with Length −8: Pitch is compared with the
+    /// length of the leg, not with the signed number, which would give a limit of −4 mm. Legs
+    /// shorter than the pitch set the limit themselves, so Length −1 at Pitch 1.5 allows 0.5 mm.
+    /// A Meander with one leg has no corners to round.
+    /// </summary>
+    public const string ShapeRadius   = "Circle: its radius, in mm. Rectangle: the radius of its corners (0: square; at most half of the smaller of Length and Width). Meander: the radius of its corners (0: square; at most half of the smaller of Pitch and Length, taking Length without its minus sign; a single leg has no corners). Not used by a Polygon or a Milling.";
     public const string ShapeRotation = "Rotation in degrees. A Rectangle turns about its centre, a Polygon about its first point, a Meander about its start (X, Y). Not used by a Circle.";
-    public const string ShapeFolds    = "Meander: number of legs of the trace (a whole number, 1 to 200).";
+    /// <summary>
+    /// Counts the legs, not the bends between them. The outer centre lines are Folds − 1 pitches
+    /// apart: 5 legs at a 1.2 mm pitch span 4.8 mm. The lowest value, 1, spans nothing: it is one
+    /// straight leg, without corners and without a neighbour.
+    /// </summary>
+    public const string ShapeFolds    = "Meander: number of legs of the trace (a whole number, 1 to 200). 1 is a single straight leg, with no corners to round and no neighbouring leg.";
     /// <summary>
     /// The gap between legs is Pitch minus width. A 0.5 mm trace at a 1.2 mm pitch leaves a 0.7 mm
-    /// gap.
-    /// </summary>
-    public const string ShapePitch    = "Meander: distance between the centre lines of two neighbouring legs, in mm. It must be larger than the trace width, or the legs touch.";
+    /// gap. At a 0.5 mm pitch the gap of the same trace is zero and the legs touch, so a pitch
+    /// equal to the width is already too small. A single leg has no gap, whatever the pitch.
+    /// </summary>
+    public const string ShapePitch    = "Meander: distance between the centre lines of two neighbouring legs, in mm. It must be larger than the trace width, or the legs touch. With one leg there is no gap to set.";
     /// <summary>
     /// Points are separated by semicolons and the two coordinates of a point by a comma, which
-    /// keeps the list readable when a coordinate is an expression.
-    /// </summary>
-    public const string ShapePoints   = "Polygon only: the corners as \"x1, y1; x2, y2; ...\", in mm, measured from the origin (X, Y). Each coordinate can be a number or an expression of the parameters.";
+    /// keeps the list readable when a coordinate is an expression. The comma is therefore never a
+    /// decimal sign: 2,5, 3 is three numbers where a point has two, and 2,5 alone looks like the
+    /// point x 2, y 5. One point or two enclose no area, so the shortest useful list has three.
+    /// </summary>
+    public const string ShapePoints   = "Polygon only: the corners as \"x1, y1; x2, y2; ...\", in mm, measured from the origin (X, Y). Give at least three corners. Each coordinate can be a number or an expression of the parameters. Write decimals with a point (2.5, not 2,5): the comma separates x from y.";
 }
